The search in the address information lists treats everything typed as one piece of text, so two words in a different order, or a stray trailing space, can hide entries the user is looking for. An entry should show when it matches every word typed, in any order. Text made only of spaces should show all entries. Entries found today must still be found. This makes long lists quicker to narrow down.

Today the view gets one of two filters. If `string.IsNullOrEmpty(filter)` holds, `Filter` is null and every item shows. Otherwise `FilterMethod` runs per item and asks `viewModel.Matches(filter)` with the text exactly as it stands. The view model therefore always receives the whole input, spaces included, and nothing here treats it as several words. I don't know how `Matches` compares, but it is probably a containment test over a few properties, which has to be checked. If so, a second word helps only when it directly follows the first in the same property.

I want to split the text at white space and require every term to match. The split belongs here and not inside `Matches`, because each view model would otherwise need its own copy of the rule, whereas this class already decides what the filter means for the list. I do the split where `Filter` is assigned and hand the resulting array to the predicate, so it happens once per assignment and not once per item. Requiring all terms and not just any one of them is deliberate: typing another word should narrow the list.

Take an item named "Pump north motor" and the text "motor pump", assuming a containment test that ignores case. Now `Matches("motor pump")` is false and the item is hidden. Afterwards the terms are "motor" and "pump", both match, and the item shows. With the text "  ", the present check sees a string that is not empty and calls `Matches("  ")`, which probably hides most items. Afterwards there are zero terms, `Filter` becomes null and everything shows.

Because the comparison inside `Matches` may be something other than containment, I keep the call with the whole text and try it first. Any item that accepts the text as typed today is still shown, and the terms can only add items. The price is that a phrase typed with a space no longer restricts the list to that exact phrase, which is what the request implies. For a single word that does not match, `Matches` is asked twice with the same text; I accept that to keep the rule in one expression. A null text must still clear the filter, so the split returns an empty array for it. Items that are not an `IAddressInformationViewModel` stay hidden whenever a filter is active.

`FilterMethod` is private, so its extra parameter affects no other class, and the host control that other code receives by injection keeps its constructor. The comment about an empty or null filter has to mention white space too. A test should pin down two words in reversed order, two words of which only one matches (hidden), a trailing space, text of only spaces, null, and an item whose `Matches` accepts only the complete text with its space.

@@ -184,26 +184,40 @@
                 // IsLiveFiltering is a nullable bool, so != true also covers null.
                 if (collectionView.IsLiveFiltering != true) collectionView.IsLiveFiltering = true;
 
-                // An empty or null filter clears Filter so every item shows, and assigning Filter
-                // refreshes the view.
-                if (string.IsNullOrEmpty(filter))
+                // A filter without any term (null, empty or only white space) clears Filter so
+                // every item shows, and assigning Filter refreshes the view.
+                var terms = SplitIntoTerms(filter);
+                if (terms.Length == 0)
                 {
                     collectionView.Filter = null;
                 }
                 else
                 {
-                    collectionView.Filter = new Predicate<object>(FilterMethod);
+                    // The terms are split once per assignment and not again for each item.
+                    collectionView.Filter = new Predicate<object>(item => FilterMethod(item, terms));
                 }
             }
         }
 
-        private bool FilterMethod(object predicateObject)
+        private static string[] SplitIntoTerms(string filterString)
+        {
+            if (filterString == null) return new string[0];
+
+            // A null separator splits at every white space character, and the option drops the
+            // empty pieces that leading, trailing or doubled spaces would leave.
+            return filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool FilterMethod(object predicateObject, string[] terms)
         {
             var viewModel = predicateObject as IAddressInformationViewModel;
 
-            // Items that are not address information view models are hidden, and the others show
-            // when Matches accepts the stored filter.
-            return viewModel != null && viewModel.Matches(filter);
+            // Items that are not address information view models are hidden.
+            if (viewModel == null) return false;
+
+            // An item that accepts the whole text as typed always shows. Otherwise each term has
+            // to match on its own, in any order.
+            return viewModel.Matches(filter) || terms.All(term => viewModel.Matches(term));
         }
     }
 }
